The pricing inputs accept combinations that make no sense together. An external loan with a term of zero passes validation, and so does an internal funding amount with a period of zero, because each field is only checked on its own. Those values then go on to the report as if they were complete. A positive amount whose duration is zero should be rejected, with the error reported against the duration field. A zero duration must stay valid when its amount is zero, so that a blank form or a single funding source still passes. Negative durations should still give just one message.

InternalFundingPeriod and ExternalLoadTerm each carry a RangeValidator with an inclusive lower bound of 0 and an ignored upper bound. That is all that is asked of them: any non-negative integer is fine, whatever the matching amount says. The header comment describes the same idea, one check per property in a ruleset named after that property. Nothing relates a duration to the money it belongs to.

So a loan can exist with no time in which to repay it. With ExternalLoan at 500 and ExternalLoadTerm at 0, the term's range check compares 0 with 0 and passes. The presenter copies the amounts and both durations into the report options, so the contradiction travels with them. What the report does with a zero term I would still have to check, but a division by it or a silently missing cost is probable, and neither is a good way to learn that a field was left empty.

The cheapest idea is to raise the lower bound of both durations to 1, as TotalProperties already does. That is wrong here. Someone paying entirely from internal funds has no loan and rightly leaves the term at 0, and the presenter loads a fresh PricingFormModel whose numbers all start at zero. A fixed bound would flag durations that have nothing to describe. The rule depends on a second property, which a constant range cannot express. A comparison between two properties does not fit either, since an amount and a duration are not ordered against each other.

The validation library already in use has a mechanism for this: a class marked HasSelfValidation can have methods marked SelfValidation that inspect the whole object and add their own results. I give each duration one such method and put it in the same ruleset as the range check on that duration, so validating the field by its ruleset name covers both rules. ValidationResults and ValidationResult live in the parent namespace of the validators, which needs one more using. The result carries the duration's name as its key, because the duration is the value the user has to fill in.

The condition is a positive amount together with a duration of exactly 0. Using exactly 0 rather than "not positive" matters for negative durations. A term of -1 already fails the range check, and a looser condition would put a second message beside the first. An amount that is itself negative does not trigger the new rule, so the only complaint there concerns the amount, which is the real mistake.

Taking the loan of 500 again: with a term of 0, the ExternalLoadTerm ruleset gives no results today and one result afterwards, saying the value must be bigger than 0 when there is an external loan. With a term of 10 it gives none either way. With a loan of 0 and a term of 0 it also stays clean, which keeps the blank form and the purely internal case working. Internal funding behaves the same way: 1000 over a period of 0 is now refused, while 1000 over 5 is accepted.

Two things depend on code outside this class. The base class probably builds its validator from the type and a ruleset name, which picks up self-validation methods; if it builds validators from single properties instead, these methods would not run, so that has to be confirmed. Also, because the error belongs to the duration, changing only the amount and validating only the amount's ruleset will not show it. It appears when the duration or the whole form is validated. The comment on TotalProperties says every other field accepts zero, which stops being unconditionally true, so it needs rewording.

A test should pin down, for each pair, a positive amount with a zero duration giving exactly one result keyed to the duration, a zero amount with a zero duration giving none, a positive amount with a positive duration giving none, and a positive amount with a duration of -1 giving only the range message. Running these through the named ruleset also guards the wiring, because a misspelt ruleset or a missing class attribute would quietly turn the rule off.

@@ -2,13 +2,20 @@
  * Holds the pricing inputs as validated properties. Each settable value carries a range check with
  * an inclusive lower bound and an ignored upper bound, so only a minimum applies. Each check sits
  * in its own ruleset named after its property, so one field can be validated on its own. The total
- * cost is derived from the two funding amounts rather than entered.
+ * cost is derived from the two funding amounts rather than entered. The two durations are also
+ * checked against their amounts, in the same rulesets: a positive amount needs a duration.
  */
 using Lorleno.Common.Toolkit.Validation;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorleno.Client.MyPredictor.Views.ReportView.Components.PricingForm
 {
+    /// <summary>
+    /// HasSelfValidation makes the validators run the methods marked SelfValidation, which hold
+    /// the rules that involve more than one property.
+    /// </summary>
+    [HasSelfValidation]
     public class PricingFormModel : BaseBusinessObject
     {
         /// <summary>
@@ -55,13 +62,43 @@
             0, RangeBoundaryType.Ignore, MessageTemplate = "Value must be bigger than or equal to {3}", Ruleset = "InternalFundingPeriod")]
         public int InternalFundingPeriod { get; set; }
 
+        /// <summary>
+        /// A period of zero is only accepted while there is no internal funding. A negative period
+        /// is left to the range check, so that it is reported once.
+        /// </summary>
+        [SelfValidation(Ruleset = "InternalFundingPeriod")]
+        public void CheckInternalFundingPeriod(ValidationResults results)
+        {
+            if (InternalFunding > 0 && InternalFundingPeriod == 0)
+            {
+                results.AddResult(new ValidationResult(
+                    "Value must be bigger than 0 when there is internal funding",
+                    this, Properties.FINDING_PERIOD, null, null));
+            }
+        }
+
         [RangeValidator(0, RangeBoundaryType.Inclusive,
             0, RangeBoundaryType.Ignore, MessageTemplate = "Value must be bigger than or equal to {3}", Ruleset = "ExternalLoadTerm")]
         public int ExternalLoadTerm { get; set; }
 
         /// <summary>
-        /// Only this range starts at 1, so a count of zero fails while every other field accepts
-        /// zero.
+        /// A term of zero is only accepted while there is no external loan. A negative term is left
+        /// to the range check, so that it is reported once.
+        /// </summary>
+        [SelfValidation(Ruleset = "ExternalLoadTerm")]
+        public void CheckExternalLoadTerm(ValidationResults results)
+        {
+            if (ExternalLoan > 0 && ExternalLoadTerm == 0)
+            {
+                results.AddResult(new ValidationResult(
+                    "Value must be bigger than 0 when there is an external loan",
+                    this, Properties.LOAD_TERM, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Only this range starts at 1, so a count of zero always fails. The amounts accept zero,
+        /// and the durations accept it while their amount is zero.
         /// </summary>
         [RangeValidator(1, RangeBoundaryType.Inclusive,
             0, RangeBoundaryType.Ignore, MessageTemplate = "Value must be bigger than or equal to {3}", Ruleset = "TotalProperties")]
